Pictures exported to a worksheet are all stored in the workbook as PNG, even when the supplied bytes are a JPEG, GIF, BMP or TIFF. The workbook then describes its own media wrongly, and any program that trusts the declared type may mishandle the picture or refuse it. Store each picture under the format its bytes really have, for those five formats. Bytes in no recognised format should still be stored as PNG, as today. Every picture must still be fitted to its cell in its true proportions, whichever format it is in.

The picture part of `SetCellValue` passes the cell's bytes to `shxs.Workbook.AddPicture` with a fixed `PictureType.PNG`. Nothing looks at the bytes first, and the comment above the call admits as much. The type given there is what the workbook declares about the stored media, so every JPEG photo or GIF logo goes in under a false label.

Spreadsheet programs are often forgiving and sniff the content themselves, which is probably why this goes unnoticed. A stricter reader, a converter or an import routine that picks its decoder from the declared type has no such luck. The cause sits entirely on our side: the format is knowable from the first few bytes, and we never ask.

The row's cell style only says that a cell is an image, and I see no format carried alongside the byte array at this point. Asking callers to declare the format would mean a new property on a type outside this class, and callers could get it wrong. The bytes themselves are the only reliable source, so I derive the type from them.

I keep a small table of leading signatures next to `_dicStyles`. It holds the eight-byte PNG signature, `FF D8 FF` for JPEG, the four bytes `GIF8` that both GIF versions share, `BM` for BMP, and the two TIFF byte orders. None of these is a prefix of another, so the order of the entries does not affect the answer. A table also means that a further format is one more row rather than another branch in `SetCellValue`.

Take a JPEG whose data starts `FF D8 FF E0`. Under the present lines it is registered as `PictureType.PNG`. Under the new ones the PNG signature fails on the first byte, the JPEG signature matches three bytes, and `AddPicture` receives `PictureType.JPEG`. A real PNG starting `89 50 4E 47 0D 0A 1A 0A` matches the first entry and is registered exactly as it is now.

Bytes that match nothing fall back to PNG. That may be a format I do not list or data that is no picture at all. I considered leaving such a cell blank, but that would silently drop content which a tolerant viewer may be able to show today, and it is a separate decision. A truncated array matters too: `FF D8` alone is shorter than the JPEG signature, so the comparison has to check the length before it indexes, and the result is again PNG.

The `BM` signature is only two bytes long, so arbitrary data could match it by accident. I accept that. Such data would otherwise be declared as a PNG, which is just as untrue, and stricter tests on the rest of the BMP header risk rejecting files from careless writers.

Changing the label alone is not enough. `StretchAndScaleResize` measures the image with `ImageUtils.GetImageDimension`, and it hands over the type read back from the picture data. As far as I know, that helper measures only certain types, PNG and JPEG among them, and gives an empty size for the others. The false PNG label has probably been what lets GIF and TIFF pictures be measured at all. Once they are labelled truthfully, their scaling could break, and since that method ends in an empty `catch`, nobody would be told.

So the measuring has to move together with the label. I keep `GetImageDimension` for PNG and JPEG, which leaves the established path alone for the two common formats. For the other three I open the bytes with `System.Drawing.Image` and read the width and height directly. The file already works with `Size` from that same library, so this brings in no new dependency. The measurement still happens inside the existing `try`, so a damaged GIF that cannot be decoded throws there, is swallowed, and the picture skips the resize.

Pixel counts alone are not sufficient for proportions, because some images have different horizontal and vertical resolutions. Fax-style TIFFs are the usual case. A page of 1728 by 1078 pixels at 204 by 98 dpi would look wide if only the pixels counted. Brought to 96 dpi on each axis it becomes 813 by 1056, which is the portrait page it should be. I therefore scale each side by its own resolution, treat a missing resolution as 96, and never let a side round down to zero, because the size is used as a divisor when the scale is worked out.

One alternative is to convert everything that is not PNG or JPEG into PNG with `System.Drawing` and register the result. The measuring could then stay as it is. However, it costs a decode and an encode for each picture, it flattens an animated GIF to one frame, and it alters bytes that the caller supplied. Storing the original data under its right name is the more faithful choice, even though a BMP stays as large as it is today.

For callers the surface does not move. A builder is created with the workbook, `Build` is called with its parameter, and a second builder can continue with further data; none of that changes shape. What they can notice is in the output: the embedded media are declared as JPEG, GIF, BMP or TIFF where they used to be declared PNG. If some import code elsewhere accepts only PNG media, it needs checking, though it would have been receiving mislabelled bytes until now.

Two comments also become wrong and need to follow. The summary at the top of the file says that a value becomes a PNG picture, and the remark above `AddPicture` says that the bytes are always registered as PNG. Both should describe detection with PNG as the fallback, since the fallback is the part a later reader is most likely to wonder about.

A test should write one small picture of each of the five formats, reopen the workbook and check the declared type of each one, with both TIFF byte orders covered. It should also pin the fallback, using a short array such as `FF D8` and some bytes with no known signature. For the scaling, a GIF and a PNG with the same pixels and resolution should end up with matching anchors, and a TIFF with unequal resolutions should keep its physical proportions rather than its pixel ones.

@@ -3,7 +3,8 @@
  * creates the sheet and writes header rows and column widths. It then calls FuncGetRows again and
  * again, writing each batch's rows until a batch reports no more data, asks to stop or asks to
  * remove the sheet, or the row limit is passed; footer rows come last. SetCellValue turns each
- * value into a number with a cached format style, a PNG picture anchored to its cell, or truncated
+ * value into a number with a cached format style, a picture anchored to its cell and registered in
+ * the format its leading bytes show (PNG when they match no known signature), or truncated
  * text. Failures after validation are caught and reported in the returned result, and Dispose
  * deletes the temporary XML file of the most recent sheet.
  */
@@ -47,6 +48,27 @@
         private Dictionary<string, ICellStyle> _dicStyles = new Dictionary<string, ICellStyle>();
 
         /// <summary>
+        /// 图片标准分辨率
+        /// </summary>
+        private const double PICTUREDPI = 96;
+
+        /// <summary>
+        /// 图片文件头标识
+        /// </summary>
+        private static readonly KeyValuePair<PictureType, byte[]>[] PICTURESIGNATURES = new KeyValuePair<PictureType, byte[]>[]
+        {
+            new KeyValuePair<PictureType, byte[]>(PictureType.PNG, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<PictureType, byte[]>(PictureType.JPEG, new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF8", shared by GIF87a and GIF89a.
+            new KeyValuePair<PictureType, byte[]>(PictureType.GIF, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // "BM"
+            new KeyValuePair<PictureType, byte[]>(PictureType.BMP, new byte[] { 0x42, 0x4D }),
+            // TIFF, little-endian and big-endian.
+            new KeyValuePair<PictureType, byte[]>(PictureType.TIFF, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<PictureType, byte[]>(PictureType.TIFF, new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
+        /// <summary>
         /// 工作表建立者
         /// </summary>
         /// <param name="wb">Excel文件格式</param>
@@ -312,8 +334,10 @@
                     }
 
                     SXSSFSheet shxs = (SXSSFSheet)cell.Sheet;
-                    // The bytes are always registered as PNG, whatever their real format.
-                    int pictureIdx = shxs.Workbook.AddPicture(datas, PictureType.PNG);
+                    // The bytes are stored unchanged, under the format their signature shows; bytes
+                    // without a known signature are registered as PNG.
+                    PictureType pictureType = this.GetPictureType(datas);
+                    int pictureIdx = shxs.Workbook.AddPicture(datas, pictureType);
 
                     // The anchor spans exactly one cell, from (cellIndex, rowIndex) to the next
                     // column and row.
@@ -334,6 +358,48 @@
             cell.SetCellValue(TruncateString(Convert.ToString(objvalue))); // Excel单元数据截取          
         }
 
+        /// <summary>
+        /// 根据文件头识别图片格式
+        /// </summary>
+        /// <param name="datas">图片数据</param>
+        /// <returns>图片格式，无法识别时为PNG</returns>
+        private PictureType GetPictureType(byte[] datas)
+        {
+            foreach (var signature in SheetBuilder.PICTURESIGNATURES)
+            {
+                if (this.HasSignature(datas, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return PictureType.PNG;
+        }
+
+        /// <summary>
+        /// 数据是否以指定的文件头标识开始
+        /// </summary>
+        /// <param name="datas">图片数据</param>
+        /// <param name="signature">文件头标识</param>
+        private bool HasSignature(byte[] datas, byte[] signature)
+        {
+            // Data shorter than the signature cannot match it.
+            if (datas.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < signature.Length; index++)
+            {
+                if (datas[index] != signature[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string TruncateString(string source)
         {
             // Text of 32767 characters or more is cut to exactly its first 32767.
@@ -387,7 +453,7 @@
 
                 // Both sizes end up in pixels: the image's own size, and the anchor's size divided
                 // by EMU_PER_PIXEL with integer division, so partial pixels are dropped.
-                Size size = ImageUtils.GetImageDimension(new MemoryStream(pic.PictureData.Data), pic.PictureData.PictureType);
+                Size size = this.GetPictureSize(pic.PictureData.Data, pic.PictureData.PictureType);
                 //拿到原始图片的高宽 
                 Size anchorSize = ImageUtils.GetDimensionFromAnchor(pic);
 
@@ -419,6 +485,50 @@
         }
 
         /// <summary>
+        /// 获取图片的原始大小
+        /// </summary>
+        /// <param name="datas">图片数据</param>
+        /// <param name="pictureType">图片格式</param>
+        private Size GetPictureSize(byte[] datas, PictureType pictureType)
+        {
+            using (var stream = new MemoryStream(datas))
+            {
+                if (pictureType == PictureType.PNG || pictureType == PictureType.JPEG)
+                {
+                    return ImageUtils.GetImageDimension(stream, pictureType);
+                }
+
+                // GIF, BMP and TIFF are measured here, because ImageUtils does not measure every
+                // picture type. Data that cannot be decoded throws to the caller.
+                using (var image = System.Drawing.Image.FromStream(stream))
+                {
+                    // Each side uses its own resolution, so an image with non-square pixels, such
+                    // as a fax TIFF of 204 x 98 dpi, keeps its real proportions.
+                    return new Size(
+                        this.ToStandardPixels(image.Width, image.HorizontalResolution),
+                        this.ToStandardPixels(image.Height, image.VerticalResolution));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按标准分辨率换算像素
+        /// </summary>
+        /// <param name="pixels">原始像素</param>
+        /// <param name="resolution">原始分辨率</param>
+        private int ToStandardPixels(int pixels, float resolution)
+        {
+            // A missing resolution is taken as the standard one.
+            if (resolution <= 0)
+            {
+                return pixels;
+            }
+
+            // At least 1, since the size is used as a divisor.
+            return Math.Max(1, (int)Math.Round(pixels * SheetBuilder.PICTUREDPI / resolution));
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
